On the title page, a single stray press on "New game" throws away the saved continue slot, and a single press on Quit ends the application with no prompt. Neither can be taken back on the spot. Please make both ask for a second press of the same button within a few seconds, with a short on-screen message saying what the second press will do. If the second press doesn't come in time, nothing should happen. New game should still start on the first press when there is no continue slot to lose.

Two buttons on this page do something the player cannot undo from where they stand. HandleNewGameButtonSignalRelease calls Preferences.SetContinueBookmarkSlotIndex(-1) as its first action, before it even checks for a listener, so one release of the button forgets the continue slot. HandleQuitButtonSignalRelease calls Application.Quit() directly, and its own comment says there is no prompt. On a page of large buttons a stray press is easy, and here it costs either the player's place or the session.

What I want is a cheap confirmation: the first press explains, the second acts. A full yes/no dialog would be the heavier alternative, but it would probably need a new dialog defined and wired up elsewhere, which is a lot for a question this small. EighthContinentBehaviour.INSTANCE.ShowToast can carry the message, so the whole behaviour stays on this page. Both handlers need the same rule, so I put it in one helper, ConfirmPress, which takes the pressed button and the message and returns whether the press counts as confirmation.

The state is two fields: buttonAwaitingConfirm, which holds the button that was pressed first, and confirmDeadline, the moment the wait ends. Remembering the button matters, because a bare "armed" flag would let a press on New game confirm a later press on Quit. With the button stored, pressing the other one simply starts its own wait and drops the earlier one. I rely on the Button argument being the one that was released, which is probably what SignalRelease passes, but it should be confirmed when trying this out.

For timing I prefer a deadline to another countdown like nextSnowflakeCountdown. A countdown has to be decreased by some update, and if updates stop while the page is suspended, the wait would stretch for as long as that lasts. Comparing Time.realtimeSinceStartup with a stored deadline needs no update at all and does not depend on the time scale. The window is four seconds: enough to read a two-line message, short enough that a forgotten first press does not linger. How long a toast stays up is decided elsewhere, so it still has to be checked that the two roughly agree and that a toast does not block presses.

Take a player with continue slot 2 who presses New game at real time 10.0. Today the slot becomes -1 immediately, and "new_game" goes to the listener if one is set. With the confirmation, that press stores a deadline of 14.0, shows the message and returns with the slot still at 2. A second press at 12.5 is within the window, so the slot is cleared and the new game is reported. If the second press comes at 14.5 instead, it counts as a first press again: the message reappears and the deadline moves to 18.5.

When the slot index is already -1 there is nothing to lose, so New game must not ask. The condition tests the index before calling ConfirmPress, which means that case never shows a message or starts a wait, and the game starts on the first press as it does now. Quit has no such exemption, since leaving the application is the same surprise whether or not a slot is saved. A quick double press will still go through; I accept that, because ignoring fast second presses would make a deliberate confirmation feel broken.

A successful confirmation sets buttonAwaitingConfirm back to null, so a third press on Quit, should the page still be there to receive it, begins a fresh wait rather than acting again. The class summary says the remaining buttons open dialogs or quit, so it needs a sentence about the second press, and the comment in the quit handler has to stop claiming there is no prompt.

Tests should pin down that one New game press with a saved slot leaves the slot alone and reports nothing, and that a second press inside the window clears it and reports "new_game" once. They should also cover a second press after the deadline, New game followed by Quit, which must not quit, and New game with index -1, which must start at once.

@@ -3,7 +3,8 @@
  * left column of credit labels and a version line, and a right-hand column of seven menu buttons.
  * Start builds everything once; HandleUpdate only spawns snowflakes while weather effects are
  * enabled. Continue, new game and extras report to the listener set through
- * SetOptionSelectionListener; the other buttons open dialogs or quit.
+ * SetOptionSelectionListener; the other buttons open dialogs or quit. Quit, and new game while a
+ * continue slot is saved, act only on a second press within a few seconds.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
   /// Starts at 0, so the first flake falls on the first update while effects are on.
   /// </summary>
   protected float nextSnowflakeCountdown;
+  /// <summary>
+  /// Seconds within which a second press of the same button counts as confirmation.
+  /// </summary>
+  protected const float CONFIRM_WINDOW_SECONDS = 4f;
+  /// <summary>
+  /// The button waiting for its confirming press, or null when there is none.
+  /// </summary>
+  protected Button buttonAwaitingConfirm;
+  /// <summary>
+  /// Real time, in seconds since startup, at which the wait for the confirming press ends.
+  /// </summary>
+  protected float confirmDeadline;
 
   public TitleSinglePagePagelet() : base(UIConstants.STYLE)
   {
@@ -285,6 +298,12 @@
 
   protected void HandleNewGameButtonSignalRelease(Button button)
   {
+    // A saved continue slot would be lost, so that case asks for a second press.
+    if (Preferences.GetContinueBookmarkSlotIndex() != -1 &&
+      !ConfirmPress(button, "Press again to start over\nand lose your continue point!"))
+    {
+      return;
+    }
     // Forgets the continue slot first, whether or not a listener is set.
     Preferences.SetContinueBookmarkSlotIndex(-1);
     if (optionSelectionListener != null)
@@ -327,7 +346,29 @@
 
   protected void HandleQuitButtonSignalRelease(Button button)
   {
-    // Ends the application at once, with no prompt.
-    Application.Quit();
+    // Ends the application, but only on a confirming second press.
+    if (ConfirmPress(button, "Press again to quit!"))
+    {
+      Application.Quit();
+    }
+  }
+
+  /// <summary>
+  /// Returns true when this press confirms an earlier one on the same button within the window.
+  /// Otherwise shows the message and starts a new wait, dropping any that another button started.
+  /// </summary>
+  protected bool ConfirmPress(Button button, string message)
+  {
+    // Real time, so that neither suspension nor the time scale stretches the window.
+    float now = Time.realtimeSinceStartup;
+    if (buttonAwaitingConfirm == button && now <= confirmDeadline)
+    {
+      buttonAwaitingConfirm = null;
+      return true;
+    }
+    buttonAwaitingConfirm = button;
+    confirmDeadline = now + CONFIRM_WINDOW_SECONDS;
+    EighthContinentBehaviour.INSTANCE.ShowToast(message);
+    return false;
   }
 }
